Brick and band IDs tell the two kinds apart by sign alone, yet nothing stops the ID supply from running past the end of its range. After the last positive value, a new brick silently receives a negative ID and passes for a band. After the last negative value, a new band passes for a brick. Asking for an ID when none of that kind is left should fail at once with a clear InvalidOperationException, on every further request too. The full range must stay usable, and the IDs given out until then must stay exactly as they are.

The whole scheme rests on the sign of one integer: positive means brick, negative means band, zero means no valid ID. The two counters start at 1 and -1 and move away from each other, and their comment promises that the ranges never meet and never yield zero. That promise holds only as long as neither counter reaches the end of int. Nothing in NewBrickId or NewBandId looks at the limit, so the promise is an assumption and not something the code enforces.

With C#'s default unchecked arithmetic, the post-increment in NewBrickId wraps. Suppose _nextBrickId is 2147483647. The call returns that value, which is still a proper brick ID, and leaves the counter at -2147483648. The next brick gets -2147483648, which by the sign rule is a band. NewBandId mirrors this: with _nextBandId at -2147483648 it returns that value, the decrement wraps to 2147483647, and the next band carries a brick ID that a real brick may already hold.

Getting there takes more than two billion IDs of one kind in a single process, so this is a remote case and I don't want to oversell it. The counters are static, though, and every Brick and Band takes its ID from them, so they only ever move outward however many reports are opened and closed. What makes it worth closing is the way it fails. Code in the designer branches on IsBrick and IsBand, so a brick with a band's sign would probably lead to failed lookups or a wrong selection far from the cause. The check itself costs one comparison.

I prefer throwing to any kind of recovery. Starting over from 1 would hand out IDs that live bricks may still hold, and avoiding that would mean knowing every open report, which these parameterless static methods don't. Returning Zero would be quieter but no better, since the caller would store an ID that by definition identifies nothing. Widening Id to long would move the limit out of reach, but it changes the type of a property other files may read as int. InvalidOperationException fits, because no argument is wrong; the process has simply run out of values.

A bare checked expression around the existing post-increment is tempting, but it is off by one. At 2147483647 the increment would overflow before the value is returned, so the last valid brick ID could never be used, and the resulting OverflowException would say nothing about IDs. I would rather have the counters remember the last ID given out, starting at 0, and step before returning. Then the limit test is an exact comparison with int.MaxValue or int.MinValue, made before anything moves, and the counter never wraps whichever overflow setting the project is built with.

For ordinary use the sequence is the same. On the first call _lastBrickId goes from 0 to 1 and the brick gets 1, then 2, just as now; bands get -1, then -2. At the far end, a _lastBrickId of 2147483646 still yields 2147483647. The call after that throws, and because the check comes before the increment the counter stays put, so every later call throws as well instead of succeeding with a wrapped value. The band side does the same at -2147483648.

The private counters get new names, because a field called "next" that holds the last value would mislead. Their comment has to describe where counting stops, and the note about post-increment has to follow the new order. I also want the type's own summary to state the limit, since that is where the sign rule is explained. The signatures of NewBrickId and NewBandId stay as they are, so the places that assign their results need no attention.

A test should set each private counter through reflection and restore it afterwards, since the state is shared across the process. It should pin that the last value on each side is still issued with the right sign, that the following call throws InvalidOperationException, and that a second attempt throws too. A plain check that two consecutive bricks differ by one upward, and two consecutive bands by one downward, covers the normal path without depending on how many IDs other tests have used.

@@ -13,6 +13,9 @@
     /// 
     /// <para>The ID is an integer value. Zero value is reserved to mean absence of the valid ID. If the ID is positive then 
     /// it identifies a brick. If it's negative then it's a band.</para>
+    /// 
+    /// <para>IDs are never reused. When all values of one sign have been given out, asking for another ID of that kind
+    /// fails with an InvalidOperationException instead of yielding an ID of the other kind.</para>
     /// </summary>
     internal struct BBId
     {
@@ -23,22 +26,40 @@
             new BBId() { Id = 0 };
 
         /// <summary>
-        /// The counters are shared by all IDs. Bricks count up from 1 and bands count down from -1,
-        /// so the two ranges never meet and never yield zero.
-        /// </summary>
-        static int _nextBrickId = 1;
-
-        static int _nextBandId = -1;
-
+        /// The last IDs given out, or 0 if there were none yet. The counters are shared by all IDs.
+        /// Bricks count up from 1 to int.MaxValue and bands count down from -1 to int.MinValue.
+        /// Both stop there and never wrap, so the two ranges never meet and never yield zero.
+        /// </summary>
+        static int _lastBrickId = 0;
+
+        static int _lastBandId = 0;
+
+        /// <summary>
+        /// Gives out the next unused brick ID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">All positive IDs have been given out.</exception>
         public static BBId NewBrickId()
         {
-            // Post-increment: the first brick gets 1 and the next gets 2.
-            return new BBId() { Id = _nextBrickId ++ };
-        }
-
+            // One step past int.MaxValue is a negative value, which would identify a band.
+            if (_lastBrickId == int.MaxValue)
+                throw new InvalidOperationException("Cannot create a brick ID: all brick IDs have been used.");
+
+            // Pre-increment: the first brick gets 1 and the next gets 2.
+            return new BBId() { Id = ++_lastBrickId };
+        }
+
+        /// <summary>
+        /// Gives out the next unused band ID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">All negative IDs have been given out.</exception>
         public static BBId NewBandId()
         {
-            return new BBId() { Id = _nextBandId--};
+            // One step past int.MinValue is a positive value, which would identify a brick.
+            if (_lastBandId == int.MinValue)
+                throw new InvalidOperationException("Cannot create a band ID: all band IDs have been used.");
+
+            // Pre-decrement: the first band gets -1 and the next gets -2.
+            return new BBId() { Id = --_lastBandId };
         }
 
         public int Id { get; private set; }
